A department's DeptPath spells out its whole chain of levels, but the class only offers the number of the last one. Code that has two loaded departments and needs to know whether one sits somewhere below the other has to take the path apart itself, and must get the '@' marks and numbers such as 1 and 12 right each time. A department should be able to answer that question from the two paths alone, and also give the numbers of all its levels in order. What can be stored in DeptPath and what _PathInt returns must stay as they are.

DeptPath holds a chain of levels joined with '-', and the only thing this class draws from it is _PathInt, which splits the path, takes the last element, turns '@' into a space, trims and parses. The earlier elements are thrown away, although they are what says where a department hangs in the tree. Anyone who needs that must repeat the split and the '@' handling outside the class that owns the format.

The obvious shortcut in calling code is a string prefix test, and it goes wrong in two ways. With "1-12-@105" against "1-1", StartsWith says yes, although level 12 is not level 1. With "1-12-@105" against "1-@12", StartsWith says no, although _PathInt treats "@12" and "12" as the same number. Comparing parsed numbers level by level avoids both, so I want the comparison to live here and to read a segment exactly as _PathInt reads it.

To guarantee that, I move the parse of a single segment into a private ParsePathSegment and let _PathInt call it on the last element. GetPathInts applies the same function to every element and returns the numbers from the top level down. IsUnder takes another department and checks that its numbers form a proper leading part of this one's. For "1-12-@105", _PathInt gives 105 under both the present and the new lines; GetPathInts gives 1, 12, 105. IsUnder is then true against "1-12" and against "1-@12", and false against "1-1".

I keep _PathInt on the last segment only and do not build it on GetPathInts. A path such as "x-105" yields 105 today because the first segment is never parsed, and routing it through the full list would make that read throw. The separate call costs nothing and leaves the existing result alone.

Another route is to climb from parent to parent by key. That probably means one load per level, plus protection against a chain that loops, for an answer the two paths in memory already contain. The price of using the path is that the answer is only as good as the stored text: if a department moves and its DeptPath is not rewritten, IsUnder follows the old position. I think that is the right contract for a method that never touches the database.

The boundaries need deciding. A department is not under itself, so equal paths give false, which the strict length comparison takes care of. An empty path produces an empty array, and an empty array is a leading part of everything, so without a check every department with a path would count as lying under one whose path is blank; IsUnder therefore requires the other path to have at least one level. A blank path on this side gives false as well, since it cannot be longer than the other.

A segment that is not a number raises FormatException from int.Parse, just as _PathInt does now for its last segment. I prefer that to returning false, which would hide a broken path behind a plausible answer. I also do not tighten what DeptPath accepts: the program's own tests assign it generated text beginning with a letter prefix, so paths that cannot be parsed are legitimately stored and compared as plain strings. Only a caller who asks for the numbers meets the exception, and the comment on DeptPath has to say that every segment now matters to some members. Both additions are methods and not properties, so anything that lists this type's properties for binding sees the same set as before.

A test should pin the "1-1" against "1-12-@105" case first, since that is the one a prefix test fails, then "1-@12" for the mark, equal paths, a blank path on either side, and the order of the numbers from GetPathInts. It should also hold _PathInt at 105 for both "1-12-@105" and "x-105", so that the shared parser cannot quietly widen what that property reads.

@@ -6,7 +6,8 @@
  * string property required and caps its length, and DataPortal_Create runs those rules at once, so
  * a new object reports each empty required string as broken. Static factory methods hand work to
  * the CSLA data portal, and DataPortal_Fetch loads a row through the lite ORM and copies each
- * column into this instance with LoadProperty.
+ * column into this instance with LoadProperty. DeptPath also places a department in its tree:
+ * IsUnder compares two loaded departments by their paths, without touching the database.
  */
 using System;
 using System.Linq;
@@ -219,7 +220,7 @@
         {
             // Required and at most 50 characters. _PathInt parses the last '-'-separated segment,
             // so that segment must stay numeric, optionally marked with '@', or reading _PathInt
-            // throws.
+            // throws. GetPathInts and IsUnder parse every segment and need all of them numeric.
             get { return GetProperty(DeptPathProperty); }
             set { SetProperty(DeptPathProperty, value); }
         }
@@ -301,13 +302,46 @@
                     // Splitting "1-12-@105" on '-' gives ["1", "12", "@105"]. A path with no '-'
                     // gives a one-element array, so the whole string is parsed.
                     string[] tmpLevelArray = this.DeptPath.Split('-');
-                    // The last segment "@105" becomes " 105" after '@' turns into a space, then
-                    // "105" after Trim, and parses to 105. A trailing '-' leaves an empty segment
-                    // and an '@' between digits leaves an inner space; int.Parse throws
-                    // FormatException for both.
-                    return int.Parse( tmpLevelArray[tmpLevelArray.Length - 1].Replace('@', ' ').Trim());
+                    // Only the last segment is parsed, so a non-numeric segment before it does
+                    // not matter here.
+                    return ParsePathSegment(tmpLevelArray[tmpLevelArray.Length - 1]);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// 获取DeptPath中从最上级到当前部门的全部数字，DeptPath为空时返回空数组
+        /// </summary>
+        public int[] GetPathInts()
+        {
+            if (string.IsNullOrEmpty(this.DeptPath))
+            {
+                return new int[0];
+            }
+            return this.DeptPath.Split('-').Select(s => ParsePathSegment(s)).ToArray();
+        }
+
+        /// <summary>
+        /// 根据DeptPath判断当前部门是否为指定部门的下级（含多级下级，不含自身）
+        /// </summary>
+        public bool IsUnder(DatDepartment ancestor)
+        {
+            // Levels are compared as numbers, so "1-12" is not under "1-1" and '@' marks are
+            // ignored. An empty ancestor path would match every department, so it is ruled out.
+            int[] own = GetPathInts();
+            int[] upper = ancestor.GetPathInts();
+            return upper.Length > 0
+                && own.Length > upper.Length
+                && own.Take(upper.Length).SequenceEqual(upper);
+        }
+
+        private static int ParsePathSegment(string segment)
+        {
+            // "@105" becomes " 105" after '@' turns into a space, then "105" after Trim, and
+            // parses to 105. An empty segment and an '@' between digits both make int.Parse
+            // throw FormatException.
+            return int.Parse(segment.Replace('@', ' ').Trim());
         }
 
 
